When a stick group supplies a button this gamepad already maps to a different entry, reading its button map fails with a generic duplicate-key error that does not say which controller is at fault. The failure should name both the controller and the clashing button, so that a bad mapping can be found quickly.

The Buttons getter joins a literal table with the buttons of LeftStick and RightStick through Union, then calls ToDictionary. Union only drops pairs that are equal in both key and value. A key that arrives twice with different values survives it and makes ToDictionary throw the library's own ArgumentException. That text knows nothing about controllers, and whether it even mentions the key depends on the runtime. Since the map is rebuilt on every read, the error surfaces wherever somebody reads Buttons, probably far from the table that caused it.

I want to keep failing here. Letting the first or last entry win would hide a mapping mistake and show a wrong label or icon. So the joined sequence goes through a small private method that fills the dictionary itself and checks each key before adding it. The exception stays an ArgumentException, so any code that catches that type today still does. Catching the library exception and rethrowing would be shorter, but by then the offending key is no longer at hand.

Suppose RightStick also supplied BTN_RIGHT_TRIGGER with another entry. Today the read ends in the generic duplicate-key message. Afterwards it ends in a message that starts with the ControllerType value and continues "button BTN_RIGHT_TRIGGER is defined more than once with different entries." With no clash, BTN_RIGHT_TRIGGER still maps to its "IcoXbBtnRT" entry, and entries are added in the same sequence as before. A pair repeated with an equal value is still dropped by Union and raises nothing.

A key written twice inside the literal table itself fails earlier, in the dictionary initializer, and keeps the library's message; that mistake sits in one visible table. The summary on Buttons mentions ToDictionary, so it has to describe the new failure instead. The program creates this controller without arguments, and that is unaffected. A test should pin that a normal read succeeds; covering the clash needs a way to feed in a conflicting stick entry.

@@ -8,6 +8,7 @@
 using reWASDCommon.Enums;
 using reWASDCommon.SupportedControllers.Base;
 using reWASDCommon.SupportedControllers.Groups;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,10 +31,10 @@
 
         /// <summary>
         /// Only the D-pad and trigger labels come from DTLocalization here. Each read still builds
-        /// a new dictionary and new stick groups, and ToDictionary throws on a key repeated with a
-        /// different value.
+        /// a new dictionary and new stick groups, and throws an ArgumentException naming the
+        /// controller and the button when a stick group repeats a key with a different value.
         /// </summary>
-        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>() {
+        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => MergeButtons(new Dictionary<GamepadButton, SupportedGamepadButton>() {
             { GamepadButton.BUTTON_1, new SupportedGamepadButton("Button 1", "IcoXbBtnA", null, false) },
             { GamepadButton.BUTTON_2, new SupportedGamepadButton("Button 2", "IcoXbBtnB", null, false) },
             { GamepadButton.BUTTON_3, new SupportedGamepadButton("Button 3", "IcoXbBtnX", null, false) },
@@ -50,6 +51,18 @@
             { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight", null, false) },
             { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11817), "IcoXbBtnLT", null, false) },
             { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11819), "IcoXbBtnRT", null, false) }
-        }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons).ToDictionary(k => k.Key, v => v.Value);
+        }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons));
+
+        private Dictionary<GamepadButton, SupportedGamepadButton> MergeButtons(IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> entries)
+        {
+            var buttons = new Dictionary<GamepadButton, SupportedGamepadButton>();
+            foreach (var entry in entries)
+            {
+                if (buttons.ContainsKey(entry.Key))
+                    throw new ArgumentException($"{ControllerType}: button {entry.Key} is defined more than once with different entries.");
+                buttons.Add(entry.Key, entry.Value);
+            }
+            return buttons;
+        }
     }
 }
